The stream-based signing methods, SignStreamAsync and the three ClearSignStreamAsync overloads, are meant to reject a null stream or key store at the call itself, and a comment in SignStreamAsync says so. In fact the ArgumentNullException is stored in the returned task, so a caller who does not await straight away carries on as if signing had begun. Make these four methods throw for those arguments from the call, and say so in their documentation. Failures in the signing work must still arrive through the task. The string- and file-based methods are out of scope.

The comment in SignStreamAsync promises that the checks run synchronously, so that a null argument throws from the call before a task is started. Only half of that is true. The checks do run on the caller's thread before Task.Run is reached, but the method is declared async, and an async method never lets an exception escape to its caller directly. The state machine catches it and places it in the returned Task. The three ClearSignStreamAsync overloads have the same shape: async in the signature, a dataStream check at the top, and a single await on Task.Run at the end.

Take a call to SignStreamAsync with dataStream null, a valid key store and output stream, and asciiArmor true, where the result is put in a variable. Under the present lines the assignment succeeds, the variable holds a task whose IsFaulted is already true, and the next statement runs. The ArgumentNullException for "dataStream" shows up only at a later await, or never if the task is dropped. With the new lines the same statement throws that exception, with the same parameter name, and the variable is never assigned.

This matters most for the stream methods because the caller lends live objects to a background thread. A comment in the first ClearSignStreamAsync overload says the streams must not be used elsewhere until the task completes, so a caller has good reason to keep the task and await it later. That is exactly the pattern in which a programming mistake is currently reported far from where it was made.

The smallest cure is to drop the async modifier and return the task from Task.Run. In each of the four methods that await is the last statement; nothing follows it, and no using or try block depends on the method staying suspended. Without the modifier these are ordinary methods, so a throw in the checks behaves like any other throw. The alternative is a checking method that hands over to a private async one, which is the usual answer when real work follows the await. Here it would add four methods that do nothing but forward. Merely correcting the comment would leave callers with the late failure, so I reject that too.

For a contrasting input, pass valid streams and a valid key store to SignStreamAsync but a null userIdOrHexKeyId. Today the call returns a task, and whatever SignStream does with the null is seen on await. The new lines give the same result, since that value is still only touched inside the delegate given to Task.Run. The comment already separates these two groups of failures, and I keep that distinction while naming the missing async modifier as the reason, so that nobody restores it for the sake of uniformity.

For existing callers the signatures stay compatible: async is not part of a method's contract, and the return type remains Task. Code elsewhere in the program that writes await SignStreamAsync(...) gets the same exception at the same statement, because the call is evaluated as part of the await expression. The visible difference is for code that stores the task first, or gathers several for Task.WhenAll: a null argument now interrupts it at the call. That is the intended outcome, and each method gets an exception entry in its documentation to announce it.

There are two side effects. The present await resumes on the captured synchronization context, so blocking on the task from a UI thread can deadlock; returning the inner task removes that resumption. Also, if the signing work ever threw an OperationCanceledException, the task would now end as faulted instead of cancelled, though awaiting it would still throw the same exception. No cancellation token is passed to Task.Run, so this is probably only theoretical.

A test should call each of the four methods with a null dataStream and no await, and assert that the call throws ArgumentNullException with ParamName "dataStream"; the same goes for a null outputStream. A second test should pass valid streams and a key store with a key id that matches nothing, and assert that the call returns a task and any failure appears only on await. The string- and file-based methods probably share the old behaviour, but they lend out no streams and can be judged separately.

@@ -16,9 +16,10 @@
         /// Async version of `SignStream(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
         ///                   string privateKeyPassword, Stream outputStream, bool asciiArmor)`
         /// </summary> 
-        public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
-                                          string privateKeyPassword, Stream outputStream,
-                                          bool asciiArmor)
+        /// <exception cref="ArgumentNullException">A stream or the key store is null; thrown by the call itself, not through the task</exception>
+        public Task SignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
+                                    string privateKeyPassword, Stream outputStream,
+                                    bool asciiArmor)
         {   
             // Required arguments are checked in parameter order, so when several are null the
             // exception names the first one, here dataStream before keyStore before outputStream.
@@ -29,11 +30,11 @@
             if (outputStream == null) 
                 throw new ArgumentNullException("outputStream");
 
-            // The checks above run synchronously, so a null argument throws from this call before
-            // a task is started; everything else, including a null key id or password, fails only
-            // when the returned task is awaited.
-            await Task.Run(() => SignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword,
-                                            outputStream, asciiArmor));
+            // This method is deliberately not async, so the checks above throw from the call itself
+            // before a task is started; everything else, including a null key id or password, fails
+            // only when the returned task is awaited.
+            return Task.Run(() => SignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword,
+                                             outputStream, asciiArmor));
         }
 
         /// <summary>
@@ -41,9 +42,10 @@
         ///                   string privateKeyPassword, HashAlgorithm hashAlgorithm,
         ///                   Stream outputStream)`
         /// </summary> 
-        public async Task ClearSignStreamAsync(Stream dataStream, Stream privateKeyStream,
-                                               string privateKeyPassword, HashAlgorithm hashAlgorithm,
-                                               Stream outputStream)
+        /// <exception cref="ArgumentNullException">A stream is null; thrown by the call itself, not through the task</exception>
+        public Task ClearSignStreamAsync(Stream dataStream, Stream privateKeyStream,
+                                         string privateKeyPassword, HashAlgorithm hashAlgorithm,
+                                         Stream outputStream)
         {   
             if (dataStream == null) 
                 throw new ArgumentNullException("dataStream");
@@ -54,8 +56,8 @@
 
             // The caller keeps ownership of all three streams; they are read and written on a
             // thread-pool thread, so they must not be used elsewhere until the task completes.
-            await Task.Run(() => ClearSignStream(dataStream, privateKeyStream, privateKeyPassword, 
-                                                 hashAlgorithm, outputStream));
+            return Task.Run(() => ClearSignStream(dataStream, privateKeyStream, privateKeyPassword,
+                                                  hashAlgorithm, outputStream));
         }
 
         /// <summary>
@@ -63,9 +65,10 @@
         ///                   string privateKeyPassword, HashAlgorithm hashAlgorithm,
         ///                   Stream outputStream)`
         /// </summary> 
-        public async Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId,
-                                               string privateKeyPassword, HashAlgorithm hashAlgorithm,
-                                               Stream outputStream)
+        /// <exception cref="ArgumentNullException">A stream or the key store is null; thrown by the call itself, not through the task</exception>
+        public Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId,
+                                         string privateKeyPassword, HashAlgorithm hashAlgorithm,
+                                         Stream outputStream)
         {   
             if (dataStream == null) 
                 throw new ArgumentNullException("dataStream");
@@ -76,8 +79,8 @@
 
             // The key id is a long, so no null check applies to it; whether it matches a key in
             // the store is found out only on the background task.
-            await Task.Run(() => ClearSignStream(dataStream, keyStore, keyId, privateKeyPassword, 
-                                                 hashAlgorithm, outputStream));
+            return Task.Run(() => ClearSignStream(dataStream, keyStore, keyId, privateKeyPassword,
+                                                  hashAlgorithm, outputStream));
         }
 
         /// <summary>
@@ -85,9 +88,10 @@
         ///                   string privateKeyPassword, HashAlgorithm hashAlgorithm,
         ///                   Stream outputStream)`
         /// </summary> 
-        public async Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
-                                               string privateKeyPassword, HashAlgorithm hashAlgorithm,
-                                               Stream outputStream)
+        /// <exception cref="ArgumentNullException">A stream or the key store is null; thrown by the call itself, not through the task</exception>
+        public Task ClearSignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId,
+                                         string privateKeyPassword, HashAlgorithm hashAlgorithm,
+                                         Stream outputStream)
         {   
             if (dataStream == null) 
                 throw new ArgumentNullException("dataStream");
@@ -98,8 +102,8 @@
 
             // The user id or hex key id is not checked here, so a null or unmatched value fails
             // only when the task is awaited.
-            await Task.Run(() => ClearSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword, 
-                                                 hashAlgorithm, outputStream));
+            return Task.Run(() => ClearSignStream(dataStream, keyStore, userIdOrHexKeyId, privateKeyPassword,
+                                                  hashAlgorithm, outputStream));
         }
 
         /// <summary>
